When a round advances to its next attempt, the active attempt's id and number change in two separate steps, and nothing records either one. If a screen briefly pairs the new id with the old number, there is no trail to follow. Debug builds should record each real change to either value, showing both before and after and whether anyone was listening. Release behaviour must stay as it is.

The active attempt is held as two fields, an id and a number, each with its own setter and its own notification. The comment in the id setter already admits that a listener can observe the state between the two assignments. Yet both setters store the value and notify silently, so when a view shows a mismatched pair nothing tells me which half moved first, what the other half held, or whether any handler was attached at that moment. The room view model assigns the two in sequence, id first and then the number, so this in-between state occurs in ordinary use.

I want one line per real change that carries the whole pair before and after. Logging only the property name from a common notification point would be less code, but by then the old value is gone, and the old value is exactly what shows a half-finished move. Merging the two setters into one atomic operation would alter the events that callers get today, which is a different job from making the sequence visible. So I call a small private helper from each setter just before the field is stored: the fields still hold the old pair, and the setter passes in the pair that is about to exist.

Take a round whose active attempt is id A with number 1, moving to id B with number 2. Today both assignments go through and leave no record. With the new lines, assigning the id writes a line containing "A #1 -> B #1", and assigning the number then writes one containing "B #1 -> B #2". The first line is the mismatched state spelled out, and its listener count says whether a handler was there to see it. Assigning B again writes nothing, because the equality check returns before the helper is reached.

Placement matters for ordering as well. A handler reacting to the id notification may itself set the number. Since the id line is written before the value is stored and before the notification, the output still reads in the order in which things happened. Logging after the notification would print the nested change first and mislead whoever reads it. The round id in the line can be an empty Guid if the attempt fields are filled before the id is, which is harmless and even informative. With no handler attached the event is null, so the listener count has to fall back to zero.

The helper is conditional on DEBUG, so calls to it, arguments included, vanish from builds without that symbol, and the setters there do what they do now. It only reads state. A test in a debug build can attach a trace listener, set the id and then the number, and pin down two lines in that order with the pairs above, no line for a repeated value, and still one notification per changed property.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace Elmezo.Entity
 {
@@ -51,6 +52,9 @@
                 // observe the state between them, with one updated and the other not.
                 if (_currentActiveAttemptId == value)
                     return;
+                // Logged with the number as it stands, so a half-finished move shows in the output.
+                LogActiveAttemptChange(
+                    nameof(CurrentActiveAttemptId), value, _currentActiveAttemptNumber);
                 _currentActiveAttemptId = value;
                 OnPropertyChanged(PropertyChange.CurrentActiveAttemptId);
             }
@@ -90,9 +94,29 @@
             {
                 if (_currentActiveAttemptNumber == value)
                     return;
+                LogActiveAttemptChange(
+                    nameof(CurrentActiveAttemptNumber), _currentActiveAttemptId, value);
                 _currentActiveAttemptNumber = value;
                 OnPropertyChanged(PropertyChange.CurrentActiveAttemptNumber);
             }
+        }
+
+        /// <summary>
+        /// Writes one debug line for a change to either half of the active attempt, showing the id
+        /// and number before and after. Setters call it ahead of storing the value, so the fields
+        /// still hold the old pair and the line comes out before any handler reacts.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void LogActiveAttemptChange(string changedProperty, Guid nextId, int nextNumber)
+        {
+            // With no listener attached, nobody can have seen the state between the two changes.
+            var listenerCount = PropertyChanged?.GetInvocationList().Length ?? 0;
+
+            Debug.WriteLine(
+                $"Round {_id}: {changedProperty} set, active attempt " +
+                $"{_currentActiveAttemptId} #{_currentActiveAttemptNumber} -> " +
+                $"{nextId} #{nextNumber} " +
+                $"(solves: {_numberOfSolves}, listeners: {listenerCount})");
         }
 
         private int _numberOfSolves;
